When the file of a hub, rim, disk or hub sub-assembly can no longer be opened, rebuilding the wheel writes a fresh file, yet the fragment in the wheel still points at the lost one. The part stays broken and every rebuild adds another unused file. A failed build also leaves its new file behind, and a part placed earlier drops out of the fragments the wheel counts as its own. After a rebuild, the fragment, its file and its stored id should agree, and a part that fails to build should keep what was placed before.

The wheel shows each hub, rim, disk and hub sub-assembly through a fragment, and behind that fragment is a separate assembly file. Three things have to agree for a part to survive from one rebuild to the next: the Fragment3D in the document, the file it links to, and the DetailID under which it is remembered. InsertAssemblyFragment and InsertHubSubAssembly both look after these three, with nearly the same steps written twice, and both let them drift apart in the same situations.

The first situation is a lost file. GetAssemblyPath reuses the file only if the fragment exists and DoesDocumentExist accepts its FullFilePath. Otherwise it makes a new document, saves it and returns the new path. The callers then decide whether to create a fragment by asking only whether fragment is null. If the fragment exists but its file does not, the answer is no, so nothing ever links to the new path. The build succeeds into a file that nobody shows.

Take a hub whose stored id is 120, with fragment 120 still in the document and its file deleted. Under the present lines GetFragment returns fragment 120, GetAssemblyPath saves a new file, the build returns None, and the null check skips the constructor. The item ends up with fragment 120, still linked to the deleted file, and AssemblyFragmentId stays at 120. The next rebuild starts from exactly the same state, so it goes through the same steps and probably leaves a second unused file, assuming GeneratePath yields a fresh name each time.

With the new lines the same hub takes the BuildNewAssembly route. After the build returns None a fragment is constructed on the new path; say it gets object id 245. The placement says the fragment is new, so AssemblyFragmentId becomes a DetailID for 245, and the fragment is moved into place and given its suppression like any other. On the next rebuild the stored id leads to 245, whose file opens, and RebuildPlacedAssembly works in that file without creating anything.

The second situation is a build that fails. When GetAssemblyPath has just saved an empty document and the editor then returns something other than None, both methods simply leave. The file stays beside the wheel with no fragment on it. Since no id was stored, the next attempt makes another. I want the code that creates the file to remove it as well, and that is only possible where it is known that the file is new. A bare PrototypePath does not carry that knowledge, which is why the reuse decision moves out of GetAssemblyPath.

The third situation is the failed rebuild of a part that is already placed. InsertAssemblyFragment returns before it assigns item.Fragment, so the loop in InsertInAssembly reaches the null check and skips the part, and its fragment never gets into actualFragmentsInDocument. That list goes to DeleteUnusedFragments, which probably treats whatever is missing from it as a leftover. The sub-assembly branch does the same by returning false, while subAssemblyIds still keeps the nonzero id. So an id can remain stored for a fragment the wheel no longer counts as its own. A single failed calculation is a poor reason to lose a part that was there a minute ago.

I therefore let the build step always hand back the fragment that should stand in the document. AssemblyPlacement carries that fragment, whether the build succeeded, and whether the fragment is new. For a successful rebuild it is the placed fragment, for a new file it is the new fragment, and for a failure it is the earlier one or null. InsertAssemblyFragment assigns item.Fragment from it before checking IsBuilt, and InsertHubSubAssembly returns the fragment in place of a bool. The caller in InsertInAssembly then no longer has to look the object up again by id.

The smallest repair would be to make GetFragment return null when the file is missing. That does fix the lost file, but it throws away the earlier fragment before anyone knows whether the new build works, so a failed build would again make the part vanish. Another option is to save the new document under the old FullFilePath, so that fragment 120 comes back to life. I prefer not to: DoesDocumentExist may also refuse a file that is there but does not open, and overwriting it would destroy the only copy of something the user might still rescue. The old folder might not exist either.

Replacing the fragment does mean that the old one has to go. For hub sub-assemblies the lines right after the loop already handle it, because any old id missing from subAssemblyIds goes into idsToDelete. For the other kinds UpdateIds receives both the stored list and idsToDelete, and probably compares them in the same way; that is worth confirming before I rely on it. I do not delete the old fragment inside BuildAssembly, since that would be a second owner for work the end of InsertInAssembly already does.

Removing the file after a failure must not turn into a new failure. The editor that just failed may still hold the document, or the folder may be read-only, so DeleteAssemblyFile swallows IOException and UnauthorizedAccessException and leaves the file where it is. That is no worse than today. It only ever receives the path that CreateAssemblyFile returned during the same call, so a file that an existing fragment uses is never at risk. Part files written during the failed build are not tracked here and may remain.

Two failures can coincide: the file is gone and the new build fails too. The placement then holds the old fragment with IsBuilt false, the new file is removed, and the stored id does not change. The fragment is still broken, but the next rebuild tries again, and once it succeeds the replacement happens. When SaveAs itself fails, CreateAssemblyFile returns null and the result is the same, except that there is nothing to remove.

A rebuild that fails halfway in an existing file may leave that file partly updated, and the kept fragment shows whatever it contains. I accept that, because undoing the contents is the business of the editor that writes them. I also keep the silence about failures: InsertInAssembly does not start returning false because one hub could not be built. Stopping the whole wheel for it would be a different decision.

HubSubAssemblyFragmentEditor and WheelPreviewFragmentEditor both derive from this class and call InsertHubAssemblyFragment and InsertRimAssemblyFragment, and the former also calls InsertDiskAssemblyFragment. Their signatures stay as they are. What these editors do notice is that item.Fragment can now hold the earlier fragment after a failed build, and that a part with a lost file comes back with a new fragment and id. Both are what the wheel itself wants, and I state the first in the summaries of the three methods.

A test should fix four cases with a document on disk. Rebuilding with the file intact must keep the same fragment id and create no file. Rebuilding after deleting the file must give a fragment whose file opens, with the stored id equal to its ObjectId, and a second rebuild must change neither. A failing first build must leave no new assembly file in the folder and no stored id. A failing rebuild of a placed part must leave the fragment and its id in the wheel. The second and fourth should also run for a hub sub-assembly, since it stores its id separately.

@@ -15,7 +15,8 @@
     /// generated in its own prototype file; hubs, rims and disks are placed through their own
     /// assemblies (hub with its joints, rim with its gear, disk with its slots), the hub
     /// sub-assemblies through their own editors, and the remaining parts as plain fragments. A
-    /// welded wheel then gets its seams.
+    /// welded wheel then gets its seams. The fragment of an assembly, its file and its stored id
+    /// are kept in step: an assembly whose file is lost gets a new file and a new fragment.
     /// </summary>
     internal class WheelFragmentEditor : FragmentEditorBase
     {
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Places the hub sub-assemblies and the parts of the main body; fragments of parts that
-        /// no longer exist are deleted. A welded wheel gets its seams afterwards.
+        /// no longer exist are deleted, while an assembly that could not be built this time keeps
+        /// the fragment placed before. A welded wheel gets its seams afterwards.
         /// </summary>
         protected override bool InsertInAssembly(Document document)
         {
@@ -188,8 +190,9 @@
             for (int i = 0; i < _input.HubSubAssemblies.Count; i++)
             {
                 var subAssembly = _input.HubSubAssemblies[i];
-                if (InsertHubSubAssembly(document, subAssembly, i))
-                    actualFragmentsInDocument.Add(document.GetObjectById(subAssembly.FragmentId.Id) as Fragment3D);
+                Fragment3D subAssemblyFragment = InsertHubSubAssembly(document, subAssembly, i);
+                if (subAssemblyFragment != null)
+                    actualFragmentsInDocument.Add(subAssemblyFragment);
             }
             // The sub-assembly list is replaced whole; ids no longer used are deleted.
             var subAssemblyIds = _input.HubSubAssemblies.Select(it => it.FragmentId).Where(it => it.Id != 0).ToList();
@@ -227,6 +230,7 @@
                     InsertWheelFragment(document, item);
                 }
 
+                // Neither built this time nor placed before.
                 if (item.Fragment == null)
                     continue;
                 MachineryFragmentManager.SetAndReturnIntAttribute(ref item.Fragment, ShaftBooleansManager.FragmentAttributeNameBase, 0, string.Empty);
@@ -303,7 +307,8 @@
         }
 
         /// <summary>
-        /// Builds the hub's assembly (the hub with its key, spline or fit joint) and places it.
+        /// Builds the hub's assembly (the hub with its key, spline or fit joint) and places it;
+        /// when it cannot be built, the item keeps the fragment placed before.
         /// </summary>
         protected void InsertHubAssemblyFragment(Document document, GeneratorInput.WheelItem item, int hubIndex, Variable visibilityVariable)
         {
@@ -313,7 +318,8 @@
         }
 
         /// <summary>
-        /// Builds the rim's assembly (the rim with its gear) and places it.
+        /// Builds the rim's assembly (the rim with its gear) and places it; when it cannot be
+        /// built, the item keeps the fragment placed before.
         /// </summary>
         protected void InsertRimAssemblyFragment(Document document, GeneratorInput.WheelItem item, int rimIndex)
         {
@@ -323,7 +329,8 @@
         }
 
         /// <summary>
-        /// Builds the disk's assembly (the disk with the slots that go with it) and places it.
+        /// Builds the disk's assembly (the disk with the slots that go with it) and places it;
+        /// when it cannot be built, the item keeps the fragment placed before.
         /// </summary>
         protected void InsertDiskAssemblyFragment(Document document, GeneratorInput.WheelItem item, int diskIndex)
         {
@@ -369,42 +376,35 @@
         }
 
         /// <summary>
-        /// Builds a hub sub-assembly in its own file and places it; false when it could not be
-        /// built.
-        /// </summary>
-        private bool InsertHubSubAssembly(Document document, GeneratorInput.HubSubAssembly subAssembly, int index)
-        {
-            Fragment3D fragment = GetFragment(document, subAssembly.FragmentId);
-            PrototypePath path = GetAssemblyPath(document, fragment, Properties.Resources.IDS_Wheel_FragmentPrefix_HubSubAssembly);
-            if (path == null)
-                return false;
-
-            var editor = new HubSubAssemblyFragmentEditor(path, _wheelOperation, _calculation, _editorOptions, _masterDocument, index);
-            if (editor.Run() != WheelGeneratorProblemType.None)
-                return false;
-
-            if (fragment == null)
-            {
-                fragment = new Fragment3D(path.Path, document) { IncludeInNewBom = IncludeInBom.IncludeFromFirstLevel };
+        /// Builds a hub sub-assembly in its own file and places it. Returns the fragment that
+        /// stands for it: the one placed before when it could not be built, null when there is
+        /// none.
+        /// </summary>
+        private Fragment3D InsertHubSubAssembly(Document document, GeneratorInput.HubSubAssembly subAssembly, int index)
+        {
+            AssemblyPlacement placement = BuildAssembly(document, subAssembly.FragmentId, Properties.Resources.IDS_Wheel_FragmentPrefix_HubSubAssembly,
+                path => new HubSubAssemblyFragmentEditor(path, _wheelOperation, _calculation, _editorOptions, _masterDocument, index).Run());
+
+            Fragment3D fragment = placement.Fragment;
+            if (!placement.IsBuilt)
+                return fragment;
+
+            if (placement.IsFragmentNew)
                 subAssembly.FragmentId = new DetailID(fragment.ObjectId, index, fragment.ObjectId);
-            }
             MachineryFragmentManager.SetAndReturnIntAttribute(ref fragment, ShaftBooleansManager.FragmentAttributeNameBase, 0, string.Empty);
-            return true;
+            return fragment;
         }
 
         private void InsertAssemblyFragment(Document document, GeneratorInput.WheelItem item, string prefix, Variable visibilityVariable, System.Func<PrototypePath, WheelGeneratorProblemType> build)
         {
-            Fragment3D fragment = GetFragment(document, item.AssemblyFragmentId);
-            PrototypePath path = GetAssemblyPath(document, fragment, prefix);
-            if (path == null || build(path) != WheelGeneratorProblemType.None)
+            AssemblyPlacement placement = BuildAssembly(document, item.AssemblyFragmentId, prefix, build);
+            Fragment3D fragment = placement.Fragment;
+            item.Fragment = fragment;
+            if (!placement.IsBuilt)
                 return;
 
-            if (fragment == null)
-            {
-                fragment = new Fragment3D(path.Path, document) { IncludeInNewBom = IncludeInBom.IncludeFromFirstLevel };
+            if (placement.IsFragmentNew)
                 item.AssemblyFragmentId = new DetailID(fragment.ObjectId, item.HubSubAssemblyIndex, fragment.ObjectId);
-            }
-            item.Fragment = fragment;
             PlaceFragment(fragment, item.WheelOutParameters);
 
             if (visibilityVariable != null)
@@ -419,19 +419,99 @@
         }
 
         /// <summary>
-        /// The file of the existing assembly fragment while it still opens; otherwise a new empty
-        /// document saved next to the document (the part editors insert their parts into it).
-        /// </summary>
-        private PrototypePath GetAssemblyPath(Document document, Fragment3D fragment, string prefix)
-        {
-            if (fragment != null && DoesDocumentExist(fragment.FullFilePath))
-                return new PrototypePath(fragment.FileLink);
-
+        /// What came out of building an assembly.
+        /// </summary>
+        private sealed class AssemblyPlacement
+        {
+            public AssemblyPlacement(Fragment3D fragment, bool isBuilt, bool isFragmentNew)
+            {
+                Fragment = fragment;
+                IsBuilt = isBuilt;
+                IsFragmentNew = isFragmentNew;
+            }
+
+            /// <summary>
+            /// The fragment that stands for the assembly in the document; after a failed build
+            /// the one placed before, or null.
+            /// </summary>
+            public Fragment3D Fragment { get; }
+
+            public bool IsBuilt { get; }
+
+            /// <summary>
+            /// The fragment was made by this build, so its id has to be stored.
+            /// </summary>
+            public bool IsFragmentNew { get; }
+        }
+
+        /// <summary>
+        /// Builds an assembly in the file of its fragment while that file still opens; otherwise
+        /// in a new file, which gets a new fragment.
+        /// </summary>
+        private AssemblyPlacement BuildAssembly(Document document, DetailID storedId, string prefix, System.Func<PrototypePath, WheelGeneratorProblemType> build)
+        {
+            Fragment3D placed = GetFragment(document, storedId);
+            if (placed != null && DoesDocumentExist(placed.FullFilePath))
+                return RebuildPlacedAssembly(placed, build);
+            return BuildNewAssembly(document, placed, prefix, build);
+        }
+
+        private static AssemblyPlacement RebuildPlacedAssembly(Fragment3D placed, System.Func<PrototypePath, WheelGeneratorProblemType> build)
+        {
+            bool isBuilt = build(new PrototypePath(placed.FileLink)) == WheelGeneratorProblemType.None;
+            return new AssemblyPlacement(placed, isBuilt, false);
+        }
+
+        /// <summary>
+        /// Builds an assembly in a new file. The fragment placed before, whose file is lost, is
+        /// given up only when the build succeeds; after a failed build the new file is removed.
+        /// </summary>
+        private static AssemblyPlacement BuildNewAssembly(Document document, Fragment3D placed, string prefix, System.Func<PrototypePath, WheelGeneratorProblemType> build)
+        {
+            string filePath = CreateAssemblyFile(document, prefix);
+            if (filePath == null)
+                return new AssemblyPlacement(placed, false, false);
+
+            var path = new PrototypePath(filePath);
+            if (build(path) != WheelGeneratorProblemType.None)
+            {
+                DeleteAssemblyFile(filePath);
+                return new AssemblyPlacement(placed, false, false);
+            }
+
+            var fragment = new Fragment3D(path.Path, document) { IncludeInNewBom = IncludeInBom.IncludeFromFirstLevel };
+            return new AssemblyPlacement(fragment, true, true);
+        }
+
+        /// <summary>
+        /// Saves a new empty document next to the document (the part editors insert their parts
+        /// into it); null when it could not be saved.
+        /// </summary>
+        private static string CreateAssemblyFile(Document document, string prefix)
+        {
             string path = FileCopyUtils.GeneratePath(document.FilePath, prefix);
             Document assemblyDocument = Application.NewDocument(true, false);
             bool saved = assemblyDocument.SaveAs(path);
             assemblyDocument.Close();
-            return saved ? new PrototypePath(path) : null;
+            return saved ? path : null;
+        }
+
+        /// <summary>
+        /// Removes the file of an assembly that could not be built; a file that is still held or
+        /// protected is left where it is.
+        /// </summary>
+        private static void DeleteAssemblyFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
